When the player art is missing and a remote peer is drawn from primitives, much of what that peer does is lost. On death only the body capsule tips over, while the head, hat and held item stay upright and keep aiming. A melee hit is just a sound, and a gunshot never moves the hand.

The stand-in should fall as one piece, sinking as it tips and no longer aiming, and get up the same way. It should visibly swing melee weapons and kick when firing, harder for multi-pellet guns. Shots must still leave from the unkicked muzzle, and peers with the real figure must look as they do now.

The stand-in is the fallback for a peer without the art prefab, and it carries less information than the real figure in exactly the moments that matter: dying and attacking. The figure gets clips for these through `_figure.Play` and `_figure.Restart`. The primitive branch has to be posed by hand, and at present that posing covers only part of the body and none of the attacks.

Death is the clearest gap. In `Update` the branch without a figure eases `_body.localRotation` toward 80 degrees of roll and sets `_body.localPosition` to a height of 0.45. Nothing there touches `_head` or `_pitchPivot`. A few lines earlier, both of those receive a rotation from `_pitch` whatever `Anim` says. So a dead peer is a capsule on its side with a head hovering above it and a hand still pointing wherever the peer last looked.

The hand shows it in numbers. The pitch pivot sits at a height of 1.35 and the hand hangs 0.15 below it, so with a level aim the hand is at 1.2. When the peer dies it stays at 1.2, although the capsule's centre has dropped to 0.45. Whatever the peer holds floats about three quarters of a metre above the middle of the corpse.

One fix would be to compute a fallen pose for the head and another for the pivot beside the existing body pose. That makes three sets of numbers which have to agree, and each in-between frame of the fall has to agree too. I prefer one extra transform at the hip with body, head and pitch pivot under it. Tipping it moves everything rigidly, and there is only one thing to ease.

Putting that transform at 0.9, the body's standing centre, keeps the body's final pose what it is today: centre at 0.45, rolled by 80 degrees. With the hip there, the hand is 0.32 to the side and 0.30 up. After the roll it is about 0.37 above the hip's new height, so it ends near 0.82. That is resting along the upper side of a capsule 0.35 in radius. Rolling the other way would bring the hand down to about 0.19 above the ground, so I keep the present sign.

I attach the parts with their world placement preserved, after they have been given their positions. The standing layout therefore does not shift, and the numbers used to build it stay readable as heights above the player's feet. The walk bob stays on the body alone, now as an offset from the hip instead of from 0.9, so a walking stand-in looks the same as before.

The body's height currently snaps while its rotation eases. With only a capsule that is tolerable, but a whole person dropping 0.45 in a single frame would look like a glitch. I ease height and roll at the same rate of 6 per second, in both directions. The consequence is that the capsule, collider included, takes a moment to reach the low position instead of being there at once. It still ends in the same place.

Aim needs its own rule. If the pivot and head keep following `_pitch` after death, a peer who died looking steeply down has its held item angled out of the lying pose. I feed both a level angle while `Anim` is `Dead`. `LateUpdate` already skips the figure's head lean in that state, so the two presentations then agree. `_pitch` itself is untouched, so the direction a shot takes is not affected.

The attacks are the other half. In the melee branch of `Shoot`, a peer with a figure restarts its `Swing` clip, and every peer gets the swing sound. Without a figure the sound is all there is. For guns there is a muzzle flash, projectiles and the weapon's own `Fire` animation, but the hand holding the weapon never reacts. I want a short hand motion for both, started from the same place that replays the shot, so it happens once per replayed shot.

The hand already has a pose that eases toward `rodPitch`, and it does so by reading back `_hand.localRotation`. If I wrote a swing into that same rotation, the next frame's ease would start from the swung value and the two would blend into mush. So the resting rotation moves into its own field, and the motion is laid over it in `LateUpdate`. That also comes before the line is drawn from the rod tip, and it runs at any distance, so a peer crossing the rod cull range in the middle of a swing does not freeze there.

Take a melee hit 0.14 s after it begins. Today the hand sits at its resting angle, normally level. With a swing of 0.35 s, raised to -70 degrees at 30 percent and chopped to 50 at 55 percent, that moment is 40 percent through and gives -22 degrees, on the way down. At 0.35 s the hand is exactly at rest again. For a multi-pellet gun, the kick starts at -16.2 degrees with the hand 0.108 back. Halfway through its 0.18 s it has decayed to about -4 degrees and 0.027.

Rapid fire raises a subtle problem. `Shoot` reads the muzzle position for the flash and as the projectile origin. If the hand is still kicked from the previous shot, that origin would drift up and back with each burst. Starting a new motion therefore first puts the hand back to rest, and this happens before the muzzle is looked up. Nothing is rendered in between, so the reset cannot be seen. A new shot also replaces whatever remains of the last motion, so kicks never stack.

Death cancels a running motion, since a corpse finishing its swing would look silly. I accept one loose end: a peer who switches item in the middle of a swing finishes the last fraction of a second with the new item in hand. Cancelling on a switch would need another hook for something nobody is likely to notice. Model scenes and the remote player manager create these views and feed them snapshots through the existing entry points, which keep their signatures.

A test should build a stand-in, apply a `Dead` snapshot with a steep pitch and let it settle. Body, head and hand should then share the roll, the hand should be well below its standing height, and the body centre should be at 0.45. Returning to a living state should restore the standing layout. A second check should change `ShotSeq` with a melee item, confirm the hand leaves its rest rotation and is back on it after 0.35 s, then fire a gun twice inside 0.18 s and confirm both shots start from the same muzzle position.

@@ -63,6 +63,28 @@
         bool _shotInit;
         float _bob;
 
+        // The primitive stand-in has no clips: its fall, melee swing and gun kick are posed from these.
+        /// <summary>Height of the stand-in's hip while standing and while lying dead.</summary>
+        const float StandInHipY = 0.9f, StandInFallenY = 0.45f;
+        const float StandInFallDeg = 80f, StandInFallRate = 6f;
+        /// <summary>Length of a swing, and the fractions of it at which the raise and the chop end.</summary>
+        const float SwingS = 0.35f, SwingRaiseEnd = 0.3f, SwingChopEnd = 0.55f;
+        const float SwingRaiseDeg = -70f, SwingChopDeg = 50f;
+        /// <summary>Length of a gun's kick, and how far it tips and pushes back the hand at its start.</summary>
+        const float KickS = 0.18f, KickDeg = 9f, KickBackM = 0.06f;
+        /// <summary>How much harder a weapon with several pellets kicks.</summary>
+        const float ScatterKick = 1.8f;
+        /// <summary>The stand-in's hand at rest, relative to the pitch pivot.</summary>
+        static readonly Vec3 StandInHandAt = new Vec3(0.32f, -0.15f, 0.35f);
+
+        /// <summary>The stand-in's hip: body, head and hand hang from it and fall with it.</summary>
+        Transform _stance;
+        /// <summary>The stand-in's hand rotation without any swing or kick.</summary>
+        Quaternion _handRest = Quaternion.identity;
+        float _handMotionAt = float.NegativeInfinity;
+        bool _handSwings;
+        float _kickScale;
+
         public static bool WorldLabels = true;   // false hides every name label
 
         public static RemotePlayerView Create(ulong playerId, string name, ushort skin)
@@ -168,7 +190,16 @@
             _pitchPivot.localPosition = new Vec3(0f, 1.35f, 0f);
             _hand = new GameObject("Hand").transform;
             _hand.SetParent(_pitchPivot, false);
-            _hand.localPosition = new Vec3(0.32f, -0.15f, 0.35f);
+            _hand.localPosition = StandInHandAt;
+
+            // Everything hangs from the hip so the stand-in falls as one piece. The parts keep the
+            // places they were given above; the hat follows the head and the hand its pivot.
+            _stance = new GameObject("Stance").transform;
+            _stance.SetParent(transform, false);
+            _stance.localPosition = new Vec3(0f, StandInHipY, 0f);
+            _body.SetParent(_stance, true);
+            _head.SetParent(_stance, true);
+            _pitchPivot.SetParent(_stance, true);
 
             _rod = RodViewModel.Create(_hand);
             foreach (var t in _rod.GetComponentsInChildren<Transform>(true))
@@ -279,9 +310,13 @@
             if (Weapons.TryGet(HeldItemId, out var w) && w.Melee)
             {
                 if (_figure != null) _figure.Restart("Swing", 0.05f);
+                else StartHandMotion(true, 0f);
                 Sfx.PlayAt("swing", _hand.position, 0.5f, UnityEngine.Random.Range(0.9f, 1.1f));
                 return;
             }
+            // Started before the muzzle is looked up: it settles the hand first, so rapid fire does
+            // not shoot from where the last kick left the gun.
+            if (_figure == null) StartHandMotion(false, w.Pellets > 1 ? ScatterKick : 1f);
             Transform muzzle = null;
             if (_gun != null && _gun.activeSelf) muzzle = _gun.transform.Find("Muzzle");
             // Without an active gun that has a "Muzzle" child, shots start at the hand.
@@ -313,9 +348,11 @@
             // always holds this peer's latest shown position; OnDestroy removes the entry.
             RemotePlayers.Positions[PlayerId] = transform.position;
 
-            if (_pitchPivot != null) _pitchPivot.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
+            // a dead stand-in stops aiming, so its head and hand lie in line with its body
+            float aimPitch = Anim == PlayerAnim.Dead ? 0f : _pitch;
+            if (_pitchPivot != null) _pitchPivot.localRotation = Quaternion.Euler(aimPitch, 0f, 0f);
             if (_figure == null && _head != null)
-                _head.localRotation = Quaternion.Euler(_pitch * PitchBodyLean, 0f, 0f);
+                _head.localRotation = Quaternion.Euler(aimPitch * PitchBodyLean, 0f, 0f);
 
             Camera cam = Camera.main;
             // With no main camera the distance is 0, so labels and rod posing stay on rather than
@@ -352,11 +389,10 @@
             }
             else
             {
-                _body.localRotation = Quaternion.Slerp(_body.localRotation,
-                    dead ? Quaternion.Euler(0f, 0f, 80f)
-                           : Quaternion.identity, Time.deltaTime * 6f);
+                PoseStance(dead);
+                // Only the body bobs, around the hip.
                 // The bob used here is the previous frame's value; it is updated just below.
-                _body.localPosition = dead ? new Vec3(0f, 0.45f, 0f) : new Vec3(0f, 0.9f + _bob, 0f);
+                _body.localPosition = new Vec3(0f, dead ? 0f : _bob, 0f);
                 // Sprint bobs faster than walking
                 _bob = walking
                     ? Mathf.Sin(Time.time * (Anim == PlayerAnim.Sprint ? 14f : 9f)) * 0.03f
@@ -386,7 +422,8 @@
                         ((poseAnim == PlayerAnim.Soaking || poseAnim == PlayerAnim.Fighting) ? 5f :
                         (hooked ? -20f * Tension : 0f)));
                     _rod.SetCharge(poseAnim == PlayerAnim.Charging ? 1f : 0f);
-                    _hand.localRotation = Quaternion.Slerp(_hand.localRotation, Quaternion.Euler(rodPitch, 0f, 0f), Time.deltaTime * 10f);
+                    // Only the rest pose is eased here; PoseHand lays a swing or kick over it.
+                    _handRest = Quaternion.Slerp(_handRest, Quaternion.Euler(rodPitch, 0f, 0f), Time.deltaTime * 10f);
                 }
 
                 // the line shows while a rod is cast out, waiting, reeling or fighting
@@ -453,8 +490,77 @@
             _line.SetPositions(_lineBuf);
         }
 
+        /// <summary>Eases the whole stand-in between standing and lying on its side, turning about the hip.</summary>
+        void PoseStance(bool fallen)
+        {
+            float k = Time.deltaTime * StandInFallRate;
+            _stance.localRotation = Quaternion.Slerp(_stance.localRotation,
+                fallen ? Quaternion.Euler(0f, 0f, StandInFallDeg) : Quaternion.identity, k);
+            _stance.localPosition = Vec3.Lerp(_stance.localPosition,
+                new Vec3(0f, fallen ? StandInFallenY : StandInHipY, 0f), k);
+        }
+
+        /// <summary>
+        /// Starts the stand-in's hand motion for one shot, replacing whatever is left of the last one:
+        /// a swing for a melee weapon, otherwise a kick of the given strength.
+        /// </summary>
+        void StartHandMotion(bool swing, float kickScale)
+        {
+            SettleHand();
+            _handMotionAt = Time.time;
+            _handSwings = swing;
+            _kickScale = kickScale;
+        }
+
+        void SettleHand()
+        {
+            _hand.localRotation = _handRest;
+            _hand.localPosition = StandInHandAt;
+        }
+
+        /// <summary>Puts the stand-in's hand at rest, or on its way through the current swing or kick.</summary>
+        void PoseHand()
+        {
+            float age = Time.time - _handMotionAt;
+            // Death cuts a running motion short.
+            if (Anim == PlayerAnim.Dead || age >= (_handSwings ? SwingS : KickS))
+            {
+                SettleHand();
+                return;
+            }
+
+            float pitch, back = 0f;
+            if (_handSwings)
+            {
+                pitch = SwingPitch(age / SwingS);
+            }
+            else
+            {
+                // strongest at the shot itself, then dying away
+                float left = 1f - age / KickS;
+                float kick = _kickScale * left * left;
+                pitch = -KickDeg * kick;
+                back = KickBackM * kick;
+            }
+            _hand.localRotation = Quaternion.Euler(pitch, 0f, 0f) * _handRest;
+            _hand.localPosition = StandInHandAt + Vec3.back * back;
+        }
+
+        /// <summary>Hand pitch at fraction u of a swing: raised, chopped down, then eased back to 0.</summary>
+        static float SwingPitch(float u)
+        {
+            if (u < SwingRaiseEnd)
+                return Mathf.Lerp(0f, SwingRaiseDeg, u / SwingRaiseEnd);
+            if (u < SwingChopEnd)
+                return Mathf.Lerp(SwingRaiseDeg, SwingChopDeg, (u - SwingRaiseEnd) / (SwingChopEnd - SwingRaiseEnd));
+            return Mathf.SmoothStep(SwingChopDeg, 0f, (u - SwingChopEnd) / (1f - SwingChopEnd));
+        }
+
         void LateUpdate()
         {
+            // Posed at any distance, so a peer leaving RodCullM mid-swing does not freeze there.
+            if (_figure == null) PoseHand();
+
             // Runs after the animator has posed the head, so the pitch lean adds to the animated
             // pose instead of being overwritten; skipped while dead.
             if (_figure != null && _head != null && Anim != PlayerAnim.Dead)
